The nested model classes refer to one another as `ReportModels.Section[]`, `ReportModels.Item[]`, `ReportModels.Bounds` and so on, even though every one of them is declared inside `ReportModels`. The prefix adds nothing. It makes each field line longer and buries the field name behind repeated noise. It also invites a mix of qualified and unqualified styles as new fields are added.

The declarations should name sibling model types directly. The classes must stay exactly as they are to callers and to Newtonsoft.Json: the same field names, the same field types and the same JSON keys.

Every reference from one nested model to another currently carries the enclosing class name. The fields written this way are `Envelope.Sections` as `ReportModels.Section[]` and `Section.Records` as `ReportModels.DetailRecord[]`. The same form appears on the read-only `Items` alias, on `Group.Items`, `Group.Attachment` and `Group.Entries`, and on the five object fields of `Item`: `Bounds`, `Timing`, `Label`, `Note` and `Media`. All of these types are nested inside `ReportModels`, and so are the classes that use them. The qualifier therefore restates a scope the declaration already sits in. The fields holding plain `string`, `int` or `object` values have no such prefix, which makes the typed fields stand out for the wrong reason.

The cost is small per line but real across the file. Each of these lines reads as "ReportModels dot something" before the reader reaches the field name, and the field name is what maps to the JSON key. A maintainer adding a field has no clear convention to follow, because the file mixes fully qualified type names with bare keywords. Writing `Section[]`, `DetailRecord[]`, `Item[]`, `Media`, `EventEntry[]`, `Bounds`, `Timing`, `Label` and `Note` directly makes the typed fields look like the rest.

The first thing to check is that unqualified names resolve to the same types. Inside a nested class, C# resolves a type name by first looking at nested types of the immediately enclosing type. If none is found it moves outward to the next enclosing type. None of these model classes declares nested types of its own, so lookup from inside `Item` or `Group` reaches `ReportModels` and finds the sibling classes there. Namespace-level types in `AdSdk` are probably not an issue, because the enclosing class is searched before the namespace. A type with the same name elsewhere in the namespace would be shadowed by the nested one, exactly as the explicit qualifier does today.

The second check concerns `Item`, where each field has the same name as its type, as in `public ReportModels.Bounds Bounds;`. The qualifier might look like a guard against a clash there. It is not needed. In a type position, C# looks only for types and does not consider the field `Bounds` that is being declared. So `public Bounds Bounds;` declares a field of type `ReportModels.Bounds` named `Bounds`. The same holds for `Timing Timing`, `Label Label`, `Note Note` and `Media Media`. This is the ordinary "Color Color" pattern, and it compiles without ambiguity.

`Group` follows the same pattern: its field `Items` is typed `Item[]`, and `Item` names the nested type, not a member of `Group`. In `Section`, the `Items` property is typed `DetailRecord[]` and returns `Records`. Dropping the prefix there changes neither the property's type nor the fact that it hands back the same array reference. The `[JsonIgnore]` above it stays. Its doc comment still describes it correctly, so no comment needs mending.

I also considered whether anything more ambitious fits the same goal. One option is a shared base class for fields that recur, such as `Version` on `Envelope` and `Section`, or `MimeType` on `DetailRecord` and `Media`. Another is a common ancestor for the trailing `object` extension fields. I reject both. Those `object` fields all have different names (`Payload`, `Tag`, `Metadata`, `Extras`, `Value`, `Extra`, `Stamp`, `Comment`, `Info`, `Detail`), so they cannot share a declaration without renaming JSON keys. Moving `Version` or `MimeType` into a base class would also change the order in which Newtonsoft writes members, because reflection lists inherited fields after declared ones. That could alter the written JSON, which servers or stored data may rely on. Removing redundant qualification carries none of that risk.

Leaving `[System.Serializable]` alone is deliberate. It is also a qualified name, but shortening it would need a new `using System;` and touch every nested class. Those attributes are more likely kept for engines that honour the serializable marker, and rewriting them is a separate concern from how the models name each other.

The behavioural claim is that nothing observable changes. Field names are untouched, so every JSON key matches as before, and `EventEntry` keeps its `[JsonProperty("event")]` mapping. Field types are the same nested types, so reflection over `typeof(ReportModels.Item).GetField("Bounds").FieldType` still yields `ReportModels.Bounds`. Any code assigning `new ReportModels.Bounds()` to `item.Bounds` keeps compiling. Callers who write `ReportModels.Section` from outside the class are unaffected, because that spelling is required outside and still valid.

A concrete example: deserializing `{"Title":"t","Sections":[{"Name":"s","Records":[{"Name":"a","Weight":1.5}]}]}` into `Envelope` gives `Sections.Length == 1`, `Sections[0].Name == "s"`, `Sections[0].Records[0].Name == "a"` and `Weight == 1.5f` under the present declarations. The same input gives the same values with the shorter type names, and `Sections[0].Items` is still the same array object as `Sections[0].Records`.

A second example uses the `Group` tree. Reading `{"Code":"g","Items":[{"Index":2,"Bounds":{"Minimum":1,"Maximum":9},"Label":{"Text":"x"}}],"Entries":[{"event":7,"Sequence":1}]}` gives `Items[0].Bounds.Maximum == 9`, `Items[0].Label.Text == "x"` and `Entries[0].events == 7`. `Attachment` stays null because the key is absent. Both the current and the simplified declarations produce exactly these values. Serializing the object back writes the same keys in the same order, because field declaration order within each class does not move.

A test should pin down both directions on these two trees. It should round-trip a fully populated `Envelope` and a fully populated `Group` and compare the JSON text, asserting that `Items` never appears as a separate key inside a section. It should also assert the field types by reflection for the `Item` members whose names equal their type names, since those are where a mistaken lookup would show first.

There is no edge case in null handling or defaults: no initializer is added or removed, so arrays and nested objects still stay null when their keys are missing, as the existing doc comment says. The pragmas at the top of the file keep covering these fields as before. I touch only the type names on the typed fields and the alias property, with indentation and ordering as they stand.

@@ -28,7 +28,7 @@
             /// Stays null, not empty, when the JSON omits the key, so readers must check before
             /// iterating; the same holds for every array and object field in these classes.
             /// </summary>
-            public ReportModels.Section[] Sections;
+            public Section[] Sections;
             public string Author;
             public string Version;
             public int Priority;
@@ -42,7 +42,7 @@
         [System.Serializable]
         public class Section
         {
-            public ReportModels.DetailRecord[] Records;
+            public DetailRecord[] Records;
             public string Name;
             public int Order;
             public object Tag;
@@ -54,7 +54,7 @@
             /// writing that array a second time under this name.
             /// </summary>
             [JsonIgnore]
-            public ReportModels.DetailRecord[] Items => Records;
+            public DetailRecord[] Items => Records;
         }
         
         [System.Serializable]
@@ -99,11 +99,11 @@
         public class Group
         {
             public string Code;
-            public ReportModels.Item[] Items;
-            public ReportModels.Media Attachment;
+            public Item[] Items;
+            public Media Attachment;
             public string[] Labels;
             public string Kind;
-            public ReportModels.EventEntry[] Entries;
+            public EventEntry[] Entries;
             public object Extras;
         }
         
@@ -112,11 +112,11 @@
         {
             public int Index;
             public int Size;
-            public ReportModels.Bounds Bounds;
-            public ReportModels.Timing Timing;
-            public ReportModels.Label Label;
-            public ReportModels.Note Note;
-            public ReportModels.Media Media;
+            public Bounds Bounds;
+            public Timing Timing;
+            public Label Label;
+            public Note Note;
+            public Media Media;
             public object Value;
         }
 
